The test covering moves, rotation and scaling runs three unrelated behaviours on one clock, and its checks are weaker than they look. Both toggle values are sent back to back, so a toggle that mixed up its two moves would still pass. The endless spinner is only read early in its first turn, so one that stopped after a single turn would pass too. The activity switcher is only ever turned off, never on again. Each of these should be properly pinned down, with timed behaviours tested separately so a failure points at the one at fault.

The first test is about things that play over time, and it puts all of them on a single clock. It builds two moves and a toggle, a spinner and a popup, advances 0.2, then 0.3, then 0.6 seconds, and scatters the assertions between those steps. Each assertion is correct by itself. What bothers me is what the arrangement fails to notice, and how little a red result would say about which behaviour broke.

The toggle is the clearest gap. The test calls Go with true and then straight away with false, with no engine time in between. Its own comment says that both moves start at once. From then on, nothing distinguishes the move that belongs to true from the one that belongs to false, although choosing between them is the toggle's whole purpose.

Suppose the toggle had its two fields crossed. Go(true) would start the false move and Go(false) would start the true move, at the same engine moment. After 0.5 seconds the true move would be at x = 2, and by 1.1 seconds both would rest at (4, 2, 0) and (3, 3, 0), so every present assertion passes. A toggle that ignored its argument and started both moves on each call would probably get through as well.

The cure is to let time pass between the two calls. After Go(true) and 0.5 seconds, the true move should be halfway to (4, 2), so x = 2 and y = 1, while the false move should still be at exactly the origin. With crossed fields the false move would be at x = 1.5 and the true one at 0, so the test fails at its first assertion. The false move already has its target of (3, 3, 0) set apart from its position, so staying at the origin really means that it has not started.

Then Go(false) comes while the true move is in flight. Another 0.5 seconds later the false move should be at x = 1.5, which relies on the same halfway behaviour the test already expects of the true move. I check the end positions only after a further 0.6 seconds. At the middle reading the true move is exactly one second old, and asserting its exact target on that boundary would make the test hang on how frame times round. The present test leaves a margin of 0.1 seconds for the same reason, and I keep it for the false move.

Calling Go(false) in mid-flight also preserves something the back-to-back calls cover today: the second call does not cut off the first move. The true move still has to arrive at (4, 2, 0) after the toggle has been switched the other way. I would not want to lose that by splitting true and false into two independent tests, so one test with two stages suits it better.

The spinner is set up with a loop count of -1 and a duration of 1, yet its angle is read just once, at 0.2 seconds, where -72 degrees shows as 288. The clock does go on to 1.1 seconds, but nobody looks at the spinner again. With a loop count of 1 the reading at 0.2 would be the same 288, so the endless part goes unchecked.

I want a second reading inside the second turn, and 1.5 seconds is a good moment. A spinner that restarts each turn is then half a turn in, at -180, which is reported as 180. One that stopped after its first turn would be resting at a full turn, the same as no rotation, and would fail. The halfway point has another advantage: a loop that ran back and forth would also read 180 there, so the check says the spinner is still turning without fixing a loop style that the test has no reason to prescribe. I could have repeated the 288 reading at 1.2 seconds, but that would quietly assume the style.

The popup needs no new expectation. Its scale is set to zero beforehand and is required to lie between 0.9 and 1 after 0.5 seconds in total. On its own it can advance that half second in one step and keep the same range. I leave the range alone, because how long the scaling takes in full is not stated here and an exact final value would be a guess.

The switcher is a smaller case of the same weakness. Setting IsActive to false and finding the object inactive also fits a setter that deactivates whatever it is given. Setting it to true afterwards and requiring activeSelf to be true rules that out. It matters that this happens after the object has gone inactive, since an object that was never turned off would pass trivially. The switcher shares nothing with the link, so it gets its own test, and the remaining test's name should no longer mention it.

Splitting the tests means the two existing test names change, so anything that selects them by name would need updating; that is probably nothing, but it is worth checking. Every current expectation survives: 288 at 0.2 seconds, x = 2 at the halfway point, both exact targets, the popup range and the inactive switcher. The opening comment should also say that timed behaviours are kept apart, so the next one added does not end up back on a shared clock.

@@ -3,7 +3,8 @@
  * RotateTween, a Shower scale-in, ActivitySwitcher, a social link button, a gizmo, the TextMesh
  * Pro Benchmark03 spawner, and the upgrade testing script logging the server's reason. Most are
  * built with Make, so their fields are set before they wake. Timing is checked by advancing engine
- * seconds.
+ * seconds, and each timed behaviour has a test of its own, so a failure points at the one at
+ * fault.
  */
 using System.Linq;
 using AltaTo;
@@ -16,7 +17,7 @@
 public class SmallBehaviourTests : GameTest
 {
     [Fact]
-    public void MovesRotationsAndScalesPlayOverTime()
+    public void EachToggleValuePlaysOnlyItsOwnMove()
     {
         var onTrue = Make<DoMove>("ToPosition", new Vector2(4f, 2f), "Time", 1f);
         var onFalse = Make<DoMove>("Time", 1f);
@@ -26,38 +27,72 @@
         onFalse.SetPosition();
         onFalse.transform.position = Vector3.zero;
         var toggle = Make<AnimationsToggle>("AnimationOnTrue", onTrue, "AnimationOnFalse", onFalse);
+
+        toggle.Go(true);
+        EngineHost.Seconds(0.5f);
+
+        // Half of its 1 second has passed, so onTrue is halfway from the origin to (4, 2). The
+        // false move has a distance to cover as well, but nothing has started it yet.
+        Assert.Equal(2f, onTrue.transform.position.x, 3);
+        Assert.Equal(1f, onTrue.transform.position.y, 3);
+        Assert.Equal(Vector3.zero, onFalse.transform.position);
+
+        // The second call comes while onTrue is still moving, and must not cut it off.
+        toggle.Go(false);
+        EngineHost.Seconds(0.5f);
+        Assert.Equal(1.5f, onFalse.transform.position.x, 3);
+
+        // 1.1 seconds after the second call both one-second moves have reached their targets.
+        EngineHost.Seconds(0.6f);
+        Assert.Equal(new Vector3(4f, 2f, 0f), onTrue.transform.position);
+        Assert.Equal(new Vector3(3f, 3f, 0f), onFalse.transform.position);
+    }
+
+    [Fact]
+    public void SpinnerKeepsTurningAfterItsFirstTurn()
+    {
         var rotating = new GameObject("spinner", typeof(RectTransform));
         rotating.SetActive(false);
         // A rotation of -360 degrees per second gives -72 after 0.2 seconds, which
         // localEulerAngles reports as 288.
         Set(rotating.AddComponent<RotateTween>(), "_duration", 1f, "_loopCount", -1, "_angle", -360f);
         rotating.SetActive(true);
+
+        EngineHost.Seconds(0.2f);
+        Assert.Equal(288f, rotating.transform.localEulerAngles.z, 1);
+        // At 1.5 seconds it is halfway through its second turn. A spinner that stopped after one
+        // turn would be back at its starting angle.
+        EngineHost.Seconds(1.3f);
+        Assert.Equal(180f, rotating.transform.localEulerAngles.z, 1);
+    }
+
+    [Fact]
+    public void ShowerScalesThePopupIn()
+    {
         var shown = new GameObject("popup", typeof(RectTransform)).transform;
         shown.localScale = Vector3.zero;
         Make<Shower>("_rectTransform", shown);
 
-        toggle.Go(true);
-        // Both moves start at once. After 0.5 of its 1 second, onTrue has gone from x = 0 halfway
-        // to 4, so x = 2.
-        toggle.Go(false);
-        EngineHost.Seconds(0.2f);
-        Assert.Equal(288f, rotating.transform.localEulerAngles.z, 1);
-        EngineHost.Seconds(0.3f);
+        EngineHost.Seconds(0.5f);
 
-        Assert.Equal(2f, onTrue.transform.position.x, 3);
         Assert.InRange(shown.localScale.x, 0.9f, 1f);
-        // By 1.1 seconds both one-second moves have reached their targets.
-        EngineHost.Seconds(0.6f);
-        Assert.Equal(new Vector3(4f, 2f, 0f), onTrue.transform.position);
-        Assert.Equal(new Vector3(3f, 3f, 0f), onFalse.transform.position);
     }
 
     [Fact]
-    public void SwitchLinkGizmoAndLabelsDoTheirPart()
+    public void SwitcherTurnsItsObjectOffAndOnAgain()
     {
         var switcher = Make<ActivitySwitcher>();
+
         switcher.IsActive = false;
         Assert.False(switcher.gameObject.activeSelf);
+        // The object is inactive by now, so only the switcher can have brought it back.
+        switcher.IsActive = true;
+        Assert.True(switcher.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LinkGizmoAndLabelsDoTheirPart()
+    {
         // Go opens the URL, which the engine host records in its log.
         Make<SocialButton>("_url", "https://example.org/game").Go();
         var gizmo = Make<DrawGizmo>("_size", 2f);
